The continuous damage-and-heal action runs slower than it is configured to. Each timer resets to zero when it fires and throws away the time that went past the interval. Ticks therefore come late whenever frames do not divide the interval evenly, and a long frame or hitch gives one tick where several were due. Both the damage-over-time and the self-heal should keep their configured rate on average, whatever the frame length. Catch-up after a long frame should be bounded so a single stall cannot unleash an unlimited burst.

The action keeps two accumulators, m_ElapsedTimeForDamageInterval and m_ElapsedTimeForHealInterval. UpdateInternal adds the frame's elapsedTime to both and then checks each one on its own. When an accumulator is strictly greater than its interval, it is set back to 0f and one tick is applied. A damage tick calls NotifyAttackDamage on every object from GetAffectObjects. A heal tick calls NotifyAttackHeal on the hero. The doc comment already admits how this works: the timer "resets to 0 and drops the remainder".

Dropping the remainder is the cause of the problem. Whatever overshoot exists when a tick fires is lost. The real period is therefore the interval rounded up to the next whole frame, plus the frame in which the strict comparison fails at equality. Take interval 1 with steps of 0.25, a value that is exact in binary. The accumulator goes 0.25, 0.5, 0.75, 1.0. That does not pass the strict ">", so the tick fires at 1.25 and resets to 0. The same five-update cycle then repeats, and the action ticks every 1.25 seconds instead of every second. Damage and healing per second come out a fifth lower than the data says, and how much lower depends on frame rate.

Long frames make it worse. With interval 1 and a single update of 3.5, the current code fires one tick and discards 2.5 seconds of accumulated time. On a slow device or after a loading hitch, a channelled damage-over-time simply delivers less than the same channel on a fast device.

The fix keeps the leftover. When a timer fires, I subtract the interval from the accumulator rather than zeroing it, and I keep subtracting while the accumulator is still above the interval, counting one tick each time. In the 0.25 example the first tick still lands at 1.25, exactly as today, and leaves 0.25 behind. After that, four more updates take the accumulator to 1.25 again, so ticks come every fourth update, once per second. In the hitch example the 3.5 update gives three ticks and leaves 0.5 carried into the next frame.

I keep the strict ">" comparison on purpose. Moving to ">=" would also shift when the very first tick lands relative to today and would change how exact-equality cases behave. That is a separate decision from the drift. With carry-over, the comparison only decides which frame a tick falls in. It no longer changes the long-run rate, which is the thing that is actually wrong.

An unbounded catch-up loop is dangerous. A tiny interval combined with a huge elapsedTime, for example after the app resumes from the background, could fire dozens of ticks in a single frame. Each tick hits every affected object through the battle controller. So I cap catch-up at a fixed number of ticks per update, MaxTicksPerUpdate, set to 8. Once the cap is reached and the accumulator is still above the interval, I reduce it to its remainder modulo the interval. That drops the excess whole intervals and keeps the fractional phase, so the next frame neither bursts again nor loses the phase. For interval 0.1 and one update of 2.0, that means eight ticks and less than one interval left over, instead of the twenty the loop would otherwise chase.

Non-positive intervals need care. Subtracting zero or a negative number in a while loop never terminates. Today, an interval of 0 or less fires exactly one tick per update whenever the accumulator exceeds it, and then resets to zero. I keep exactly that: for interval <= 0f the helper does the old single comparison, resets to 0f and returns at most one tick. Configurations that relied on "every frame" behaviour keep getting it.

The counting logic is identical for both timers, so it goes into a private static helper, ConsumeTicks. The helper takes the accumulator by ref together with the interval and returns the number of ticks owed. I considered a small nested timer struct holding interval and accumulator together. That would touch the fields, the constructor and StartInternal for no gain, because StartInternal already zeroes both accumulators and the interval fields are set once in the constructor. The ref helper leaves every existing field, including the public m_SkillRecordId that other code reads off this type, exactly as it is.

UpdateInternal then asks the helper for each timer and applies that many ticks. For damage, I move the existing body (fetch GetAffectObjects, call NotifyAttackDamage with m_DamageRatio for each) into a private method, ApplyDamageTick, and call it once per tick. It re-reads the affected objects on every tick instead of reusing one list for the whole burst, which is the same thing a single tick does today. Any change in the set between ticks, such as a target being removed as a result of the previous notification, is then probably picked up the same way it would be across frames. For healing, I call NotifyAttackHeal once per tick with the hero and m_HealRatio, unchanged.

The first-heal flag still behaves sensibly inside a burst. NotifyAttackHeal clears m_IsFirstHeal after each call, so if the very first heal window is caught up together with later ones, the first notification goes out without HOT and the rest carry it. That is the same sequence of attributes the player would see across separate frames. I extend that method's comment to say so explicitly, because "the first heal after start" could otherwise be read as "the first heal in each update".

The damage ticks are still applied before the heal ticks within one update, as now. The two timers stay fully independent, so the class header sentence "UpdateInternal checks each timer independently" remains true. I add to it that leftover time is carried over. The UpdateInternal doc comment, which describes resetting to 0 and dropping the remainder with the 0.4-step example, becomes false, so I rewrite it. The new comment describes carry-over, uses the 0.25 example, and mentions the cap and the non-positive interval rule.

Nothing changes in StartInternal, EndInternal, CancelInternal, the constructor or the effect handling. A restart still zeroes both accumulators, so leftover time never leaks from one activation into the next. Ending or cancelling the action simply abandons whatever partial interval remains; no final partial tick is applied, which matches the current behaviour. The constructor signature used when building the action from parameters is untouched.

A test should pin down several cases. Interval 1 with 0.25 steps must give ticks on updates 5, 9, 13 and so on. A single 3.5 update on interval 1 must give three ticks and leave 0.5. A huge update on a small interval must stop at eight ticks with the accumulator left below the interval. Interval 0 must give exactly one tick per update with positive elapsed time. And when two heals are caught up in one update right after start, the first must lack HOT and the second must have it.

@@ -2,7 +2,8 @@
  * Runs a continuous action that, while started, uses two timers: one damages each affected object
  * by a share of HP, the other heals the hero itself by a share of its max HP. StartInternal resets
  * both timers, replaces the effect and shows the range. UpdateInternal checks each timer
- * independently. End and Cancel both dispose the effect and hide the range.
+ * independently and carries leftover time past each interval into the next tick, so both keep
+ * their configured rate. End and Cancel both dispose the effect and hide the range.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,69 @@
 	}
 
 	/// <summary>
-	/// A timer fires only once its elapsed time exceeds the interval, then resets to 0 and drops
-	/// the remainder. For example, interval 1 with 0.4 steps fires on the third update, at 1.2.
+	/// A timer fires once its elapsed time exceeds the interval and keeps the time left over, so
+	/// the average rate matches the interval whatever the frame length. For example, interval 1
+	/// with 0.25 steps fires first at 1.25 and then every fourth update, once per second. A long
+	/// update fires every tick it covers, up to MaxTicksPerUpdate; beyond that the excess whole
+	/// intervals are dropped. A non-positive interval fires at most once per update.
 	/// </summary>
 	protected override void UpdateInternal(float elapsedTime)
 	{
 		this.m_ElapsedTimeForDamageInterval += elapsedTime;
 		this.m_ElapsedTimeForHealInterval += elapsedTime;
-		if (this.m_ElapsedTimeForDamageInterval > this.m_DamageInterval)
-		{
-			this.m_ElapsedTimeForDamageInterval = 0f;
-			List<AcBattleObject> affectObjects = base.GetAffectObjects();
-			for (int i = 0; i < affectObjects.Count; i++)
-			{
-				AcBattleObject target = affectObjects[i];
-				this.NotifyAttackDamage(target, this.m_DamageRatio);
-			}
-		}
-		if (this.m_ElapsedTimeForHealInterval > this.m_HealInterval)
-		{
-			this.m_ElapsedTimeForHealInterval = 0f;
+		int damageTicks = AcHeroActionContinueDamageAndHeal.ConsumeTicks(ref this.m_ElapsedTimeForDamageInterval, this.m_DamageInterval);
+		for (int tick = 0; tick < damageTicks; tick++)
+		{
+			this.ApplyDamageTick();
+		}
+		int healTicks = AcHeroActionContinueDamageAndHeal.ConsumeTicks(ref this.m_ElapsedTimeForHealInterval, this.m_HealInterval);
+		for (int tick = 0; tick < healTicks; tick++)
+		{
 			this.NotifyAttackHeal(this.heroControl.Hero, this.m_HealRatio);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many ticks are due for the accumulated time and takes them out of it. The
+	/// comparison stays strict, so exactly reaching the interval does not fire yet.
+	/// </summary>
+	private static int ConsumeTicks(ref float elapsedTimeForInterval, float interval)
+	{
+		if (interval <= 0f)
+		{
+			// Subtracting a non-positive interval never ends, so fire once and reset as before.
+			if (elapsedTimeForInterval > interval)
+			{
+				elapsedTimeForInterval = 0f;
+				return 1;
+			}
+			return 0;
+		}
+		int ticks = 0;
+		while (elapsedTimeForInterval > interval)
+		{
+			elapsedTimeForInterval -= interval;
+			ticks++;
+			if (ticks >= AcHeroActionContinueDamageAndHeal.MaxTicksPerUpdate)
+			{
+				if (elapsedTimeForInterval > interval)
+				{
+					// Drop the whole intervals beyond the cap but keep the phase.
+					elapsedTimeForInterval %= interval;
+				}
+				break;
+			}
+		}
+		return ticks;
+	}
+
+	private void ApplyDamageTick()
+	{
+		List<AcBattleObject> affectObjects = base.GetAffectObjects();
+		for (int i = 0; i < affectObjects.Count; i++)
+		{
+			AcBattleObject target = affectObjects[i];
+			this.NotifyAttackDamage(target, this.m_DamageRatio);
 		}
 	}
 
@@ -93,8 +136,9 @@
 	}
 
 	/// <summary>
-	/// The first heal after start goes out without HOT, and later ones add it. Power is MaxHp times
-	/// the ratio, truncated; for example, 1000 × 0.05 gives 50.
+	/// The first heal after start goes out without HOT, and later ones add it, also when several
+	/// heals fall in one update. Power is MaxHp times the ratio, truncated; for example,
+	/// 1000 × 0.05 gives 50.
 	/// </summary>
 	private void NotifyAttackHeal(AcBattleObject target, float healRatio)
 	{
@@ -148,6 +192,9 @@
 		}
 	}
 
+	// Caps catch-up after a long update so one stall cannot fire an unbounded burst of ticks.
+	private const int MaxTicksPerUpdate = 8;
+
 	private float m_DamageInterval;
 
 	private float m_DamageRatio;
